When a scenario wants the incident a call creates, a call that leaves the call window without producing one breaks the scenario step, and a call that replaces it can supply the wrong incident. The step should carry on with an empty response, and still notice that its call ended.

After the conversation matches, WaitToCall waits while CallWindow.currentConv.callIncident is null, and it reads currentConv afresh on every check and again when it fills incident.responseObject. That assumes the window keeps the same conversation until its incident exists. If the window clears currentConv first, the predicate dereferences null and the coroutine never reaches the WaitForFinish part. If another conversation takes its place, the wait quietly follows that one and publishes its incident. A second gap sits beside this: CallEndHandler is attached only after the incident wait, so an end raised during that wait is missed, and the step waits for some later call to end.

I keep the matched conversation in a local and wait only while it has no incident and is still the current one. Then I publish its own callIncident, if it has one. Adding just a null check on currentConv would stop the exception but still accept a replacement's incident. Comparing ids again would not help with a random call, where any id is accepted. A timeout would need an arbitrary number and could cut off a slow but valid call.

Leaving the wait early is not enough when WaitForFinish is set, because the end event has probably already fired by then. So the handler goes on before the incident wait in that case, and the later subscription is limited to actions that do not ask for an incident, which avoids attaching it twice. One visible consequence is that OnCallEnd can now run before the response is filled, or with it never filled. PlaneCrashEvent passes both an out incident and true for waiting, so it is affected. Callers that wait on the response should be checked for the empty case, since it still has no value then.

Take a matched call A with no incident, where currentConv becomes null: today the predicate throws, while with the new condition the wait ends, the response stays empty and the finish wait completes if CallEnded fired. If call B with incident X replaces A, today X is published as A's incident; afterwards nothing is published. A test should pin down both cases, plus the ordinary one where A gets its incident while current, and should check that OnCallEnd runs once when the call ends during the incident wait. Reference comparison presumes that the window does not swap in a fresh object for the same call, which still has to be checked.

@@ -2,8 +2,9 @@
  * Starts a phone call conversation as a scenario step and can hand back the incident the call
  * creates. Execute checks the dev config and the level data, then runs WaitToCall, which either
  * generates a random call, schedules one through the call window, or starts it directly.
- * Afterwards it may poll until the call window shows this conversation and its incident, and it
- * publishes that incident through a shared response. It may also wait for the static
+ * Afterwards it may poll until the call window shows this conversation, and then until that
+ * conversation has an incident or is no longer the current one. An incident is published through
+ * a shared response, which otherwise stays empty. It may also wait for the static
  * CallWindow.CallEnded event. GetCallCount reports one call.
  */
 using System;
@@ -138,17 +139,30 @@
                     yield return null;
                 }
 
-                // After the conversation matches, the wait for its incident also has no timeout.
-                yield return new WaitWhile(() => GameManager.instance.incidentInfo.CallWindow.currentConv.callIncident == null);
-                incident.responseObject = GameManager.instance.incidentInfo.CallWindow.currentConv.callIncident;
+                // The matched conversation is kept, because the call window can drop or replace it
+                // before it has an incident. The response then stays empty. There is no timeout.
+                var conversation = GameManager.instance.incidentInfo.CallWindow.currentConv;
+                if (WaitForFinish)
+                {
+                    // The call can already end during the incident wait.
+                    CallWindow.CallEnded += CallEndHandler;
+                }
+
+                yield return new WaitWhile(() => conversation.callIncident == null && GameManager.instance.incidentInfo.CallWindow.currentConv == conversation);
+                if (conversation.callIncident != null)
+                {
+                    incident.responseObject = conversation.callIncident;
+                }
             }
 
             if (WaitForFinish)
             {
-                // The handler is attached only after the call was started and any incident wait
-                // has finished, so only a CallEnded raised after that point sets callEnded. It is
-                // removed again once the flag flips.
-                CallWindow.CallEnded += CallEndHandler;
+                // With an incident wait the handler is attached above, otherwise only here, after
+                // the call was started. It is removed again once the flag flips.
+                if (!returnCallIncident)
+                {
+                    CallWindow.CallEnded += CallEndHandler;
+                }
                 yield return new WaitUntil(() => callEnded == true);
                 CallWindow.CallEnded -= CallEndHandler;
             }
